Updating an existing sub-region with PUT or PATCH answers 200 with an empty body, so a client that wants to show the saved record has to send a second GET. Let clients ask for it in the same call with the standard header `Prefer: return=representation`. The 200 should then carry the sub-region as a GET on its code would return it, honouring the same query string options. An invalid query string on such a request must give 400 with its errors before anything is saved. Requests without that preference, and the 201 for a new code, stay as they are.

Both write paths end an update with a bare `Ok()`. In `Put`, the last statement picks between `Ok()` and `Created(...)` from `isExists`, so only the creation branch carries a DTO. In `Patch`, `PartialUpdate` is followed directly by `return Ok()`. Whatever the business layer does with the values it receives, the client learns only that the call succeeded.

That matters most for `Patch`. The comment there says that choosing which properties apply is left to the business layer, so a client sending a partial DTO cannot work out the resulting record from its own request. It has to follow with a GET. `Put` is milder, since the client sends a whole DTO, but the stored record may still hold related or derived data that was not in the body.

I want this to be opt-in. Returning the record on every update would change the body of a response that existing clients already handle, and would add a read to every write. The `Prefer` header with `return=representation` is the standard HTTP way to express exactly this wish, and a server may ignore it, so a client that sends it today simply gets the empty 200. Such a client will now receive a body, which is what it asked for.

A query string switch is the other obvious candidate, given how much this controller already does with the query string. I avoid it because the header comment says reads validate the query string through `FilterDtoQueryBuilder` and answer 400 with its errors. An extra parameter that the builder does not know would probably be rejected, or would need support in shared code. A header stays clear of that.

For the body itself, I call the controller's own `Get(code)` rather than return `subRegion`. Echoing the request DTO would be cheap, but wrong for a partial update: a patch that sends only one property would come back with the others unset, looking like the stored record. `Get(code)` is the action the `Location` link already points to, so the answer after an update matches what a client following that link would get, including any field selection taken from the query string. It reads from the same `Request`, so nothing has to be passed along.

Reusing the read brings one trap. If the query string is invalid, `Get(code)` would answer 400, but by then the write has happened, and a client seeing 400 would reasonably believe that nothing was saved. So the query has to be checked first. A small helper builds it with `FilterDtoQueryBuilder.Build(Request, "code")` and returns the 400 content when `HasError()` is true, and null otherwise. Both actions call it right after the body code check and before `IsExists`, which keeps the file's rule of validating before touching data. Without the preference the helper returns null at once, so a stray query string on an ordinary PUT or PATCH is ignored as it is now.

The check also applies to a PUT that turns out to create. At that point the code does not yet know whether the record exists, and making the verdict depend on that would be harder to explain than a plain rule: ask for the representation, and the query string must be valid. The 201 itself keeps its link and the DTO as it stands after the save. It already has a body, so the gap I am closing does not exist there.

Take a PATCH on code X1, which exists, with a body that sets one property and the header `Prefer: return=representation`. Under the present lines the code check passes, `IsExists` is true, `PartialUpdate` runs and the answer is 200 with nothing in it. Under the new lines the query is checked, the same update runs, and `Get("X1")` supplies a 200 with the sub-region. If the query string fails validation, the present lines still save and answer 200, while the new ones answer 400 and never reach `PartialUpdate`.

The header needs slightly careful parsing. A value such as `respond-async, return=representation` holds two preferences on one line, and a preference may have parameters after a semicolon. I split on commas, keep the part before any semicolon, trim it, and take the first item that starts with `return=`, ignoring case. Taking the first follows the rule that a repeated preference counts only once: `return=minimal, return=representation` therefore means minimal and yields the empty 200. A missing header leaves through the early return, and a header without any `return=` item leaves `preference` null, which `string.Equals` handles as not equal.

There is a small window between the update and the read. If someone else deletes the sub-region in it, the read probably answers 404, although the update did go through. I accept that, because it truthfully describes the record at that moment and only affects clients that opted in. I also do not send `Preference-Applied` back. It is optional, and the presence of a body on the 200 already tells the client what happened.

In `Put` I replace the conditional expression with an `if` on `isExists`, so the update branch can go through a shared helper that chooses between `Get(code)` and `Ok()`. `Patch` ends in the same helper. The comment that promises 200 with no body becomes false for opted-in requests, so it has to be reworded, and the header comment should mention the preference. The parsing needs `System.Linq`, plus `System` for `StringComparison`.

Tests should pin down that PUT and PATCH on an existing code without the header still give an empty 200 and never call `GetById`, and that with the header the body is the stored record and not the request DTO. One test should send an invalid query string with the preference and verify that neither `CreateOrUpdateAndGetId` nor `PartialUpdate` is called. Others should cover the combined header value, the minimal-first case, and a PUT on a new code still giving 201. It still has to be checked that the query builder treats a PUT or PATCH request like a GET; it takes only the request and the key name, so it probably does.

@@ -4,8 +4,13 @@
  * through FilterDtoQueryBuilder and answer 400 with its errors before touching data. Writes treat
  * the route code as the identity and reject a conflicting code in the body. Put, Patch and Delete
  * first ask IsExists, and that answer picks the response status or short-circuits with 404.
+ * An update through Put or Patch answers 200 with no body, unless the client sends the header
+ * Prefer: return=representation; then the stored record is returned as Get would return it, and
+ * the query string is validated before anything is saved.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -106,6 +111,11 @@
             if (!string.IsNullOrEmpty(subRegion.Code) && !code.Equals(subRegion.Code))
                 return BadRequest();
 
+            // Must come before the save; a 400 after it would hide that the record was written.
+            var rejection = RejectInvalidRecordQuery();
+            if (rejection != null)
+                return rejection;
+
             // Checked before the upsert, since after it the code would always exist and creation
             // could not be reported.
             var isExists = _business.IsExists(code);
@@ -114,8 +124,12 @@
             subRegion.Code = code;
             _business.CreateOrUpdateAndGetId(subRegion);
 
-            // 200 with no body for an update, 201 with link and DTO for a new sub-region.
-            return isExists ? Ok() : Created(Url.GetLink<SubRegionController>(a => a.Get(code)), subRegion);
+            // 200 for an update, with the stored record only when the client prefers it.
+            if (isExists)
+                return AnswerUpdate(code);
+
+            // 201 with link and DTO for a new sub-region, whatever the client prefers.
+            return Created(Url.GetLink<SubRegionController>(a => a.Get(code)), subRegion);
         }
 
         /// <summary>
@@ -126,6 +140,11 @@
         {
             if (!string.IsNullOrEmpty(subRegion.Code) && !code.Equals(subRegion.Code))
                 return BadRequest();
+
+            // As in Put, a bad query string is refused while nothing has been saved yet.
+            var rejection = RejectInvalidRecordQuery();
+            if (rejection != null)
+                return rejection;
 
             // Patch only edits; a missing code gives 404 and nothing is created.
             if (!_business.IsExists(code))
@@ -134,7 +153,9 @@
             // The whole DTO goes to PartialUpdate with the route code; choosing which properties
             // apply is left to the business layer.
             _business.PartialUpdate(code, subRegion);
-            return Ok();
+
+            // The sent DTO may be partial, so it is never echoed as if it were the stored record.
+            return AnswerUpdate(code);
         }
 
         /// <summary>
@@ -151,5 +172,52 @@
             // Success returns 204 with no body.
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Tells whether the client sent the preference return=representation
+        /// </summary>
+        private bool PrefersRecord()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues("Prefer", out values))
+                return false;
+
+            // One header value may list several preferences separated by commas, each with its own
+            // parameters after a semicolon. Only the first return preference counts.
+            var preference = values
+                .SelectMany(value => value.Split(','))
+                .Select(item => item.Split(';')[0].Trim())
+                .FirstOrDefault(item => item.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+            return string.Equals(preference, "return=representation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 400 result for an update that asks for the record with an invalid query string, else null
+        /// </summary>
+        private IHttpActionResult RejectInvalidRecordQuery()
+        {
+            // Without the preference the query string of a write is not looked at.
+            if (!PrefersRecord())
+                return null;
+
+            var query = FilterDtoQueryBuilder.Build(Request, "code");
+            if (query.HasError())
+                return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Result of a successful update: the stored record if preferred, else an empty 200
+        /// </summary>
+        private IHttpActionResult AnswerUpdate(string code)
+        {
+            // Get reads the same request, so field selection works as on the detail route.
+            if (PrefersRecord())
+                return Get(code);
+
+            return Ok();
+        }
     }
 }
